The listing request classes accept whatever the front end sends and check nothing. Problems only show up later, or not at all. A batch edit with no rows selected still reaches the business layer. A half-filled business-price tier passes through. A sale period whose end comes before its start, or an image slot holding text that is not a web address, is stored as it is.

The batch lister, remark and price edits, the business-price save and the two edit-page saves should each be able to report, in plain messages, what is wrong with a request before any work starts. Requests that are valid today must behave exactly as they do now.

The file holds request shapes for the listing operations. Its header says plainly that each class only carries data and does no checking of its own. That holds for every class. UpdateBatchListerRequest, UpdateBatchRemarkRequest and BathUpdatePriceRequest carry a list of integer Ids plus the values to apply. SaveBusinessPriceRequest carries a business price and five numbered tiers, each pairing a nullable minimum quantity with a nullable price. ListingEditPriceSaveRequst carries a standard price, a sale price and two date strings. ListingEditImgSaveRequst carries ten image URL strings. None of them can say whether its own contents make sense, so every consumer has to redo the same reasoning or, more likely, skip it.

Some of that shows in how the requests are used. The batch lister business code reads req.ListerUsers.Count, so a missing list fails there with a null reference instead of a readable message. It also passes req.ListDate straight into a SQL parameter, so a malformed date is only caught by the database, if at all. The price batch builds a remark from req.ChangePriceType and req.PriceChange. If the type is blank and the change was never sent, that remark reads as a change of 0 with no type, and the batch runs anyway. The business-price save copies req.BusinessPrice into a data row with no look at whether it is positive.

I want each of these requests to expose one method, GetValidationErrors, that returns a List<string> of messages. An empty list means the request is acceptable. A list is better than a bool because a controller can join the messages into whatever result it already returns, and the user sees every problem at once instead of fixing them one by one. I write the messages in Chinese, like the remark text the business layer already builds.

One alternative is data annotation attributes or IValidatableObject on these classes. I am avoiding that on purpose. Both hook into the web framework's model validation, which probably runs during binding, before controller code. They could start rejecting requests with a framework-shaped error that existing clients do not expect. That reaches into how every endpoint answers. A plain method that nothing calls on its own changes no current behaviour: a request that works today still works, and controllers adopt the check one endpoint at a time. A method is also safer than a computed property. A property would be serialised wherever one of these objects is written back out as JSON.

For the batch lister request, the rule is that Ids must be present and non-empty. ListerUsers must be supplied, but it may be empty, because the business code treats Count == 0 as "no lister" and writes DBNull. A non-blank ListDate must parse with DateTime.TryParse. A blank ListDate is allowed, since it is passed through today and may mean "leave the date alone". TryParse uses the current culture, which fits a string the web layer receives as is. The class comment about date parsing needs adjusting: ListDate stays a string and is still parsed by the consumer, but its format can now be checked in advance.

The remark batch only needs the Ids check. I leave Remark unchecked, because an empty remark is probably a deliberate way to clear one. For the price batch, I check Ids, require a non-blank ChangePriceType, and treat a PriceChange of 0 as missing. The class comment already notes that an omitted change reads as 0, and a change of 0 does nothing anyway. ChangePriceType stays an unconstrained string. I do not guess its allowed values, only that it is present.

The business-price tiers are the most detailed part. The class comment already says a tier with one side null carries no complete value, so that becomes an error naming the tier. A complete tier needs a quantity above 0 and a price above 0. Each complete tier's quantity must be larger than every complete tier before it, because descending or repeated thresholds make no sense as quantity breaks. Gaps are allowed: tier 2 empty and tier 3 filled passes, since nothing in the shape forbids it. BusinessPrice, when given, must be above 0. The quantity and price pairs go into two parallel arrays so one loop covers all five tiers.

Take an example. The input has minquantity1 = 10 with quantityPrice1 = 9.5, minquantity2 = 5 with quantityPrice2 = 9, and minquantity3 = 20 with a null quantityPrice3. Today that request is accepted silently. Under the new method it yields two messages: that tier 2's minimum quantity must exceed the previous tier, and that tier 3 must have both quantity and price filled. Tier 3 is skipped after its error, so it does not also trip the ordering check.

In the edit-page price save, Price and SalePrice are non-nullable, so an absent value reads as 0. A standard price of 0 is flagged, because it cannot be a real listing price. A negative sale price is flagged too, while 0 stays allowed as "no sale". Each non-blank sale date must parse, and when both parse, the start must not come after the end. For instance, SaleStartDate "2024-05-10" with SaleEndDate "2024-05-01" produces one message today's code never gives. "2024-05-01" to "2024-05-10" produces none. The odd summary sitting on SellerID inside that class stays true, so I leave it.

For images, each non-blank slot must be an absolute http or https address, checked with Uri.TryCreate on the trimmed value. The controller already trims these values with NullToStringTrim, so trimming here matches what is later stored. Blank slots are allowed, since the controller turns null into an empty string and an empty slot is normal. The main image is not required, because I cannot tell whether an empty main image means "unchanged". Field names and values sit in two parallel arrays, so the messages always come out in slot order, which a dictionary would not guarantee.

The header comment becomes false once some classes can check themselves. I rewrite it to say the batch and edit-page requests offer GetValidationErrors, and that nothing runs it automatically. The note about lists staying null still holds, and every new method respects it by checking a list for null before reading it.

Everything else stays as it is. No property is renamed, retyped or given a default, so the JSON contract, the AmazonProduct base of the fee-estimate response, and every current caller are untouched. Only System and System.Collections.Generic are needed, and both are already imported. Math.Max, DateTime.TryParse and Uri come from System.

Tests should cover several cases. A fully empty SaveBusinessPriceRequest gives no errors. Each half-filled tier is reported by its number. Ascending complete tiers pass, and equal or descending ones fail. A null Ids list and an empty one give the same message. A blank ListDate passes, while "not a date" fails. An image slot of "ftp://x/a.jpg" or "abc" fails, while an https address with surrounding spaces passes. Reversed sale dates fail, and equal start and end dates pass.

@@ -1,8 +1,10 @@
 /*
  * Request shapes sent to listing operations: export, stop sales, batch edits of lister, remark and
  * price, image refresh, fee sync, manual reports, business pricing, flags and edit-page saves.
- * Each class only carries data and does no checking of its own. Lists stay null until they are
- * set, so code reading them has to handle a missing list as well as an empty one.
+ * Each class carries data; the batch and edit-page requests also offer GetValidationErrors(),
+ * which returns readable messages (empty when the request is acceptable) for callers to check
+ * before acting. Nothing runs these checks automatically. Lists stay null until they are set,
+ * so code reading them has to handle a missing list as well as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
     }
 
     /// <summary>
-    /// Integer Ids pick the rows, ListerUsers is a list of strings, and ListDate is a string, so
-    /// any date parsing happens where the request is consumed.
+    /// Integer Ids pick the rows, ListerUsers is a list of strings, and ListDate is a string.
+    /// GetValidationErrors reports whether a non-blank ListDate can be read as a date, but the
+    /// value stays a string and is still parsed where the request is consumed.
     /// </summary>
     public class UpdateBatchListerRequest
     {
@@ -53,6 +56,30 @@
         public List<string> ListerUsers { set; get; }
         public string ListDate { set; get; }
 
+        /// <summary>
+        /// 校验请求，返回错误信息；列表为空表示通过
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Ids == null || Ids.Count == 0)
+            {
+                errors.Add("请选择要修改的记录");
+            }
+            if (ListerUsers == null)
+            {
+                errors.Add("刊登人员列表未提供");
+            }
+            if (!string.IsNullOrWhiteSpace(ListDate))
+            {
+                DateTime listDate;
+                if (!DateTime.TryParse(ListDate, out listDate))
+                {
+                    errors.Add("刊登日期格式不正确：" + ListDate);
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -70,6 +97,18 @@
         /// </summary>
         public string Remark { set; get; }
 
+        /// <summary>
+        /// 校验请求，返回错误信息；列表为空表示通过
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Ids == null || Ids.Count == 0)
+            {
+                errors.Add("请选择要修改的记录");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -127,13 +166,34 @@
 
     /// <summary>
     /// ChangePriceType is an unconstrained string, and PriceChange is a non-nullable decimal, so an
-    /// omitted change reads as 0.
+    /// omitted change reads as 0. GetValidationErrors therefore treats a change of 0 as missing.
     /// </summary>
     public class BathUpdatePriceRequest
     {
         public List<int> Ids { set; get; }
         public string ChangePriceType { set; get; }
         public decimal PriceChange { set; get; }
+
+        /// <summary>
+        /// 校验请求，返回错误信息；列表为空表示通过
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Ids == null || Ids.Count == 0)
+            {
+                errors.Add("请选择要修改的记录");
+            }
+            if (string.IsNullOrWhiteSpace(ChangePriceType))
+            {
+                errors.Add("请选择调价方式");
+            }
+            if (PriceChange == 0)
+            {
+                errors.Add("调价幅度不能为0");
+            }
+            return errors;
+        }
     }
 
 
@@ -208,7 +268,8 @@
     /// <summary>
     /// Holds a business price plus five numbered tiers. Each tier pairs a nullable minimum quantity
     /// with a nullable price: for example, minquantity2 goes with quantityPrice2. A tier with
-    /// either side null carries no complete value.
+    /// either side null carries no complete value; GetValidationErrors reports such tiers, and
+    /// requires complete tiers to have positive values and rising minimum quantities.
     /// </summary>
     public class SaveBusinessPriceRequest
     {
@@ -241,6 +302,48 @@
         /// </summary>
         public int? minquantity5 { get; set; }
         public decimal? quantityPrice5 { get; set; }
+
+        /// <summary>
+        /// 校验请求，返回错误信息；列表为空表示通过
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (BusinessPrice.HasValue && BusinessPrice.Value <= 0)
+            {
+                errors.Add("企业价格必须大于0");
+            }
+            int?[] quantities = { minquantity1, minquantity2, minquantity3, minquantity4, minquantity5 };
+            decimal?[] prices = { quantityPrice1, quantityPrice2, quantityPrice3, quantityPrice4, quantityPrice5 };
+            int lastQuantity = 0;
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                int tier = i + 1;
+                if (quantities[i].HasValue != prices[i].HasValue)
+                {
+                    errors.Add("第" + tier + "档的起订数量和价格必须同时填写");
+                    continue;
+                }
+                if (!quantities[i].HasValue)
+                {
+                    continue;
+                }
+                if (prices[i].Value <= 0)
+                {
+                    errors.Add("第" + tier + "档价格必须大于0");
+                }
+                if (quantities[i].Value <= 0)
+                {
+                    errors.Add("第" + tier + "档起订数量必须大于0");
+                }
+                else if (quantities[i].Value <= lastQuantity)
+                {
+                    errors.Add("第" + tier + "档起订数量必须大于前一档");
+                }
+                lastQuantity = Math.Max(lastQuantity, quantities[i].Value);
+            }
+            return errors;
+        }
     }
 
     public class DeleteSkuRelationalRequest
@@ -342,7 +445,31 @@
         public string OtherImageURL7 { set; get; }
         public string OtherImageURL8 { set; get; }
 
-
+        /// <summary>
+        /// 校验请求：非空的图片地址必须是http或https绝对地址；列表为空表示通过
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            string[] names = { "MainImageURL", "SwatchImageURL", "OtherImageURL1", "OtherImageURL2", "OtherImageURL3",
+                "OtherImageURL4", "OtherImageURL5", "OtherImageURL6", "OtherImageURL7", "OtherImageURL8" };
+            string[] urls = { MainImageURL, SwatchImageURL, OtherImageURL1, OtherImageURL2, OtherImageURL3,
+                OtherImageURL4, OtherImageURL5, OtherImageURL6, OtherImageURL7, OtherImageURL8 };
+            for (int i = 0; i < urls.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(urls[i]))
+                {
+                    continue;
+                }
+                Uri uri;
+                if (!Uri.TryCreate(urls[i].Trim(), UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    errors.Add(names[i] + " 不是有效的图片地址：" + urls[i]);
+                }
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -372,6 +499,41 @@
         /// 促销结束日期
         /// </summary>
         public string SaleEndDate { get; set; }
+
+        /// <summary>
+        /// 校验请求，返回错误信息；列表为空表示通过
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Price <= 0)
+            {
+                errors.Add("标准售价必须大于0");
+            }
+            if (SalePrice < 0)
+            {
+                errors.Add("促销价格不能小于0");
+            }
+            DateTime startDate;
+            DateTime endDate;
+            bool hasStart = !string.IsNullOrWhiteSpace(SaleStartDate);
+            bool hasEnd = !string.IsNullOrWhiteSpace(SaleEndDate);
+            bool startOk = hasStart && DateTime.TryParse(SaleStartDate, out startDate);
+            bool endOk = hasEnd && DateTime.TryParse(SaleEndDate, out endDate);
+            if (hasStart && !startOk)
+            {
+                errors.Add("促销开始日期格式不正确：" + SaleStartDate);
+            }
+            if (hasEnd && !endOk)
+            {
+                errors.Add("促销结束日期格式不正确：" + SaleEndDate);
+            }
+            if (startOk && endOk && DateTime.Parse(SaleStartDate) > DateTime.Parse(SaleEndDate))
+            {
+                errors.Add("促销开始日期不能晚于结束日期");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
